The SEM measurement keeps its own references to objects it hands to the framework: the "measurement enabled" attribute picked out of the created attributes, and the created traces as the default visible set. Both come from sequences that are enumerated more than once. If a factory builds its objects lazily, each pass yields new instances, so the cached enabled attribute and the default visible traces are not the objects the framework actually registered. The measurement should always report exactly the instances it handed out. Sequences that are already lists or arrays should pass through unchanged.

Two members of this measurement read a sequence and keep part of it. `CreateAttributes` calls `MeasurementAttributes.CreateMeasurementAttributes()` and passes the result to `AttributeUtility.GetAttributeFromTag` to find the `SEM_MeasurementEnabled` attribute. It caches that attribute in `_measurementEnabledAttribute` and then returns the same sequence to the caller. `CreateTraces` gets its sequence from `MeasurementTraces.CreateMeasurementTraces`, stores it in `_defaultVisibleTraces` and returns it too. The doc comment on `CreateTraces` even says "The same sequence is both stored and returned."

Storing the same sequence object does not mean storing the same elements. These methods are typed as `IEnumerable<T>`, and nothing here stops the factories from using deferred execution, for example a `Select` that builds a new attribute or trace for each source item. With a sequence like that, every enumeration runs the factory again and yields new objects. `GetAttributeFromTag` almost certainly enumerates its argument to search by tag. The framework then enumerates the returned sequence a second time to register the attributes. So the instance held in `_measurementEnabledAttribute` could differ from the one the framework registered.

Here is an example. Suppose the attribute factory returns a deferred sequence that creates the enabled attribute during enumeration. Today the search pass creates instance A and caches it. The caller's pass creates instance B and registers it. `MeasurementEnabledAttribute` returns A, so any code that reads or writes the enabled state through that property touches an object that nothing else knows about. The measurement then appears enabled or disabled regardless of what the user set on B. Traces have the same problem, and it is worse there. Each read of `DefaultVisibleTraces` would build a whole new set of trace objects, each tied to the marker collection again. None of them would be the traces the framework is displaying. A check like "is this trace default visible" would always fail.

The fix belongs in this class, because this class makes the assumption that the stored sequence and the returned sequence hold the same objects. I will enumerate each factory result once into a concrete collection and then use that collection for both the lookup and the return value. That way the cached reference is always one of the returned elements. One small private helper does this for both call sites, so the rule is stated once.

The helper returns the input unchanged when it already implements `IList<T>`. An array or list is already stable, and copying it would only allocate and break reference equality with what the factory produced. Any other sequence goes through `ToList()`. `System.Linq` is already imported for `Enumerable.Empty` and `Select`, so nothing new is needed. The helper also passes a null input through as null instead of throwing. Today `CreateTraces` stores and returns whatever the factory gives it, null included. I do not want this change to turn a null result into an `ArgumentNullException` from `ToList`.

I considered wrapping the result as a read-only collection before storing and returning it. That would change the runtime type callers receive. Callers may rely on that type, even if only by accident, and it does nothing for the identity problem. Another option is to cache the enabled attribute lazily on first read of `MeasurementEnabledAttribute`. That still leaves two enumerations and gives no guarantee of the same instance. Materializing once is the smallest change that removes the cause.

The return types of `CreateAttributes` and `CreateTraces` stay `IEnumerable<IDriverAttribute>` and `IEnumerable<ITrace>`, so overrides and callers compile as before. The stored field `_defaultVisibleTraces` is still typed `IEnumerable<ITrace>`, and an `IList<ITrace>` assigns to it directly. `GetAttributeFromTag` now receives an `IList<IDriverAttribute>` instead of the raw factory result. Its parameter is probably `IEnumerable<IDriverAttribute>`, which the list satisfies, but that signature should be confirmed when building.

`MeasurementEnabledAttributeIdentifier` and `MeasurementName` do not change. Other parts of the program use them to build the attribute definitions and the settings panel list item, and they have nothing to do with this problem. The tag lookup key `_measurementEnabledTag` and the timing of its initialization also stay as they are.

For edge cases: if a factory already returns an array, the helper returns that array, and behaviour is identical to today, since the same object is stored and returned. If a factory returns an empty deferred sequence, the helper produces an empty list. `GetAttributeFromTag` then sees an empty collection, just as it would have seen an empty enumeration. If `CreateAttributes` or `CreateTraces` runs twice, each call materializes its own fresh result and overwrites the cached field, as the current code does. Until `CreateTraces` runs, `DefaultVisibleTraces` is still null, and the field comment keeps saying so.

The comments need updating. The field comments for `_measurementEnabledAttribute` and `_defaultVisibleTraces` will say that the cached values are the same instances as the ones returned. The `CreateAttributes` summary will say the created attributes are enumerated once. The `CreateTraces` summary currently says the same sequence is stored and returned. That stays true, but it will also say that the sequence is materialized first, so repeated enumeration yields the same traces.

A test should give the measurement factories that return deferred sequences and count how many times the element constructor runs. After `CreateAttributes`, `MeasurementEnabledAttribute` should be reference-equal to exactly one element of the returned sequence, and enumerating the returned sequence twice should build nothing new. After `CreateTraces`, every element of `DefaultVisibleTraces` should be reference-equal to the element at the same position in the returned sequence, and reading the property twice should give the same instances. A second test should pass an array through and confirm that the returned object is the very same array.

In short, the behaviour for list-backed factories does not change, and for deferred factories the measurement's cached view finally matches what it hands out.

@@ -20,12 +20,14 @@
 
         /// <summary>
         /// Null until CreateAttributes runs, so MeasurementEnabledAttribute returns null before
-        /// that.
+        /// that. Once set, it is the same instance as the enabled attribute in the list that
+        /// CreateAttributes returned.
         /// </summary>
         private IDriverAttribute _measurementEnabledAttribute;
 
         /// <summary>
-        /// Null until CreateTraces runs. After that it holds every trace that call created.
+        /// Null until CreateTraces runs. After that it holds every trace that call created, as the
+        /// same instances that CreateTraces returned, however often it is enumerated.
         /// </summary>
         private IEnumerable<ITrace> _defaultVisibleTraces;
 
@@ -107,11 +109,12 @@
 
         /// <summary>
         /// Also caches the enabled attribute from the new list. Must run before
-        /// MeasurementEnabledAttribute is read.
+        /// MeasurementEnabledAttribute is read. The created attributes are enumerated only once,
+        /// so the cached enabled attribute is the same instance as the one in the returned list.
         /// </summary>
         public override IEnumerable<IDriverAttribute> CreateAttributes()
         {
-            var attributes = MeasurementAttributes.CreateMeasurementAttributes();
+            var attributes = MaterializeOnce(MeasurementAttributes.CreateMeasurementAttributes());
 
             _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
 
@@ -143,11 +146,12 @@
 
         /// <summary>
         /// Every created trace becomes default visible. The same sequence is both stored and
-        /// returned.
+        /// returned. It is materialized first, so enumerating it again yields the same trace
+        /// instances instead of building new ones.
         /// </summary>
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
+            var traces = MaterializeOnce(MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection));
             _defaultVisibleTraces = traces;
             return traces;
         }
@@ -156,5 +160,26 @@
         {
             return CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
         }
+
+        /// <summary>
+        /// Returns a sequence that yields the same instances every time it is enumerated. A list or
+        /// array is returned as is; any other sequence is enumerated once into a new list, so a
+        /// deferred factory does not build a fresh set of objects on each pass. Null stays null.
+        /// </summary>
+        private static IList<T> MaterializeOnce<T>(IEnumerable<T> sequence)
+        {
+            if (sequence == null)
+            {
+                return null;
+            }
+
+            var list = sequence as IList<T>;
+            if (list != null)
+            {
+                return list;
+            }
+
+            return sequence.ToList();
+        }
     }
 }
